When collecting images or fonts for a shape fails, the error does not say which shape or page caused it, so a bad element in a large presentation is hard to find. The failure should be an InvalidOperationException naming the page and shape, with the original error kept.

For every shape, the collection loop selects it, resolves its image references, resolves its font references and calls packageDocument.AddShape(). None of these calls has any handling around it in the loop, so an exception leaves exactly as it was thrown. The loop knows the position through i and j, but that knowledge is lost as soon as the exception leaves it.

Suppose the second shape on the third page makes ResolveReferences throw an InvalidCastException with the message "Specified cast is not valid." At that moment i is 2 and j is 1, and today the caller gets only that message. With the new handling the caller gets an InvalidOperationException reading "Failed to collect resources for shape 2 on page 3: Specified cast is not valid.", and the InvalidCastException is its InnerException. I report i + 1 and j + 1 because those are the values passed to SelectPage and SelectShape, and they match how a person counts pages and shapes.

I considered attaching the position to the original exception's Data and rethrowing it. That would keep the exception type, but most error output shows only the message, so the position would stay hidden. Skipping the bad shape and continuing would be worse, because the output would silently lack content. Wrapping still stops the run at the same shape, and num++ is still not reached for it. I put the four calls in a method of their own, so the loop body stays short and its counting and stop check are untouched. SelectShape belongs inside the guarded part, since a failed selection needs the same position.

The visible cost is the changed exception type. Presentation and PresentationDocument both create this visitor, so I still have to check whether anything above them catches a more specific type. A failure in SelectPage stays unwrapped, because no shape is involved yet. A test should make one shape fail on a page other than the first, then pin both numbers in the message and the identity of InnerException. A presentation without faults should go through the same calls in the same order as before.

@@ -289,10 +289,7 @@
 			Presentation.SelectPage(i + 1);
 			for (int j = 0; j < Presentation.GetShapeCount(); j++)
 			{
-				Presentation.SelectShape(j + 1);
-				GetTracer().ResolveReferences(ElementKind5.Images);
-				GetTracer().ResolveReferences(ElementKind5.Fonts);
-				packageDocument.AddShape();
+				CollectShapeResources(i + 1, j + 1);
 				num++;
 				object[] args = new object[2];
 				args[0] = GetTracer();
@@ -316,6 +313,23 @@
 		GC.Collect();
 	}
 
+	private void CollectShapeResources(int pageNumber, int shapeNumber)
+	{
+		// Both numbers are 1-based, as used for selection. A failure is rethrown with them so that
+		// the offending shape can be found; the cause is kept as the inner exception.
+		try
+		{
+			Presentation.SelectShape(shapeNumber);
+			GetTracer().ResolveReferences(ElementKind5.Images);
+			GetTracer().ResolveReferences(ElementKind5.Fonts);
+			packageDocument.AddShape();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Failed to collect resources for shape {shapeNumber} on page {pageNumber}: {ex.Message}", ex);
+		}
+	}
+
 	private void RegisterGroupResources(PositionedItem item)
 	{
 		// The GUID name is computed from the config first; the label is then copied from the
